A get whose options include MQGMO_PROPERTIES_FORCE_MQRFH2 or MQGMO_PROPERTIES_COMPATIBILITY hands those bits to every queue manager, even one below command level 700, which predates message properties and probably refuses the get. Yet such a queue manager already delivers what both options ask for: headers left in the message body. Gets with these two options should work there, and the caller's options should read the same afterwards. Options an old queue manager cannot honour must still reach it, and nothing should change at level 700 or above, or when the level is not known.

MQGetMessageOptions already knows that queue managers differ. calcVersion looks at the command level and picks structure version 4 from 700 upwards, where message properties exist, and version 2 otherwise. The option flags take no part in that decision: getJMQIStructure calls setOptions(options) with whatever the caller put there. So the structure can be a version 2 one, chosen because the queue manager has no message properties, and still carry options that speak only about message properties.

Take options of 0x02000001, which is the force-MQRFH2 bit plus the wait bit, and a connection at level 600. Today calcVersion sets version 2 and the structure goes out with 0x02000001. A queue manager of that age does not define the high bit and probably answers with an options error. That is a poor result, because a queue manager without message properties leaves an MQRFH2 header in the body anyway, which is exactly what the caller wants.

Not every property option can be treated alike. Force-MQRFH2 and compatibility both describe what an old queue manager does by itself, so leaving them out loses nothing. Asking for no properties, or for properties in a handle, is different: the old queue manager would deliver the header in the body regardless, and the caller would believe a request was honoured when it was not. Those two bits therefore stay in the structure and are refused or accepted as they are now. With 0x08000000 at level 600 the structure still receives 0x08000000.

The simplest approach would be to clear the bits in the public options field inside calcVersion, but that field belongs to the caller. An object used first on a level 600 connection and then on a level 800 one would silently lose its request on the second. I prefer to leave the field alone and mask only the value given to the structure, deciding in calcVersion and applying the mask in getJMQIStructure, where the copy is made.

Masking the copy brings in the way back. updateFromJMQIStructure assigns options from jmqiStructure.getOptions(), so without more work the field would come back as 0x00000001 and the loss would simply happen after the get. I keep the bits that were held back and OR them into the value that is read. In the first example the structure now gets 0x00000001, the held bits are 0x02000000, and the field ends at 0x02000001 again. With noReadBack the fields are not assigned at all, so that case needs nothing further.

The condition for holding bits back must be narrower than "version is 2". calcVersion also chooses version 2 when mqManCon is null, and then the level is simply unknown. Dropping a property option there could change what a newer queue manager delivers, so the bits are held back only when a connection is present and its level is under 700. Objects on which calcVersion never runs start with the flag false and pass their options untouched. MQSESSION also takes the structure and reads it back, so that default matters if it does so without calcVersion.

MQDestination swaps the force-MQRFH2 bit for the in-handle bit around some gets, calls calcVersion before getJMQIStructure, and adjusts options again after the read-back. That order suits this design: the decision is fresh for each get, and the held bits are computed anew each time the structure is filled, so nothing lingers from an earlier connection. I am assuming getCmdLevel reports the real level by the time a get is made, which still has to be checked; a level reported too low already leads to version 2 today.

One side effect is worth accepting. A caller who sets both force-MQRFH2 and compatibility makes a contradictory request, and at an old level both bits are now left out rather than sent. Both lead to the same message body there, so I see no value in preserving a refusal. At level 700 and above the pair still goes through for the queue manager to judge.

Tests should pin the structure's options and the field after read-back for 0x02000001 and 0x10000000 at level 600, and show that 0x04000000 and 0x08000000 still arrive there. The boundary deserves levels 699 and 700, the second giving version 4 and unmasked options. A null connection should give version 2 with every bit intact, and one object used at 600 and then at 700 should send its full options the second time.

@@ -5,13 +5,34 @@
 	/// <summary>
 	/// Get-message options: the option flags and the match options (by default match on message id
 	/// and correlation id). getJMQIStructure copies them into the JMQI structure before a get,
-	/// updateFromJMQIStructure copies them back after it unless made with noReadBack.
+	/// leaving out property options that an older queue manager does not know but fulfils anyway.
+	/// updateFromJMQIStructure copies them back after it, with the options left out put back,
+	/// unless made with noReadBack.
 	/// </summary>
 	public class MQGetMessageOptions : com.ibm.mq.jmqi.JmqiObject
 	{
 		private com.ibm.mq.jmqi.MQGMO jmqiStructure;
 
+		/// <summary>
+		/// First command level at which a queue manager knows message properties.
+		/// </summary>
+		private const int PROPERTIES_CMD_LEVEL = 700;
+
+		private const int PROPERTIES_FORCE_MQRFH2 = 0x02000000;
+
+		private const int PROPERTIES_COMPATIBILITY = 0x10000000;
+
+		/// <summary>
+		/// Property options that ask for what a queue manager without message properties does
+		/// anyway: leave an MQRFH2 header in the message body.
+		/// </summary>
+		private const int IMPLIED_PROPERTY_OPTIONS = PROPERTIES_FORCE_MQRFH2 | PROPERTIES_COMPATIBILITY;
+
 		private bool noReadBack;
+
+		private bool withholdImplied;
+
+		private int withheldOptions;
 
 		public int options;
 
@@ -23,6 +44,8 @@
 		{
 			jmqiStructure = MQSESSION.getJmqiEnv().newMQGMO();
 			noReadBack = false;
+			withholdImplied = false;
+			withheldOptions = 0;
 			options = 0;
 			matchOptions = 3;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -47,11 +70,16 @@
 
 		/// <summary>
 		/// Version 4 against a queue manager at command level 700 or above (message properties in a
-		/// handle), else version 2 (match options).
+		/// handle), else version 2 (match options). Also decides whether getJMQIStructure leaves out
+		/// the implied property options: only for a queue manager known to be below that level, not
+		/// when there is no connection to ask.
 		/// </summary>
 		protected internal virtual void calcVersion(MQManagedConnectionJ11 mqManCon)
 		{
-			int version = (mqManCon != null && mqManCon.getCmdLevel() >= 700) ? 4 : 2;
+			bool levelKnown = mqManCon != null;
+			bool hasProperties = levelKnown && mqManCon.getCmdLevel() >= PROPERTIES_CMD_LEVEL;
+			int version = hasProperties ? 4 : 2;
+			withholdImplied = levelKnown && !hasProperties;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.MQGetMessageOptions", "calcVersion(MQManagedConnectionJ11)", "version", java.lang.Integer.valueOf(version));
@@ -59,9 +87,14 @@
 			jmqiStructure.setVersion(version);
 		}
 
+		/// <summary>
+		/// Fills the structure for the next get. Property options that the queue manager cannot
+		/// fulfil are passed on, so that it can refuse them.
+		/// </summary>
 		protected internal virtual com.ibm.mq.jmqi.MQGMO getJMQIStructure()
 		{
-			jmqiStructure.setOptions(options);
+			withheldOptions = withholdImplied ? (options & IMPLIED_PROPERTY_OPTIONS) : 0;
+			jmqiStructure.setOptions(options & ~withheldOptions);
 			jmqiStructure.setMatchOptions(matchOptions);
 			return jmqiStructure;
 		}
@@ -70,7 +103,8 @@
 		{
 			if (!noReadBack)
 			{
-				options = jmqiStructure.getOptions();
+				// the caller may use this object again with a queue manager that knows them
+				options = jmqiStructure.getOptions() | withheldOptions;
 				matchOptions = jmqiStructure.getMatchOptions();
 			}
 		}
